When a return is confirmed but the line items posted back with it are blank or unreadable, the confirmation carries on as if no items had been chosen. The operator should instead be told plainly that the items could not be read and no return was created.

DeserializeLineItems answers blank input, malformed JSON and a JSON null with an empty list. ConfirmReturnAsync puts that list straight into the ReturnInitModel, so a damaged payload looks exactly like a selection that really is empty. As the summary on the helper says, such a payload reaches InitializeReturnAsync with no items rather than raising an error. What the order service then does with it still has to be checked, but at best it can complain about missing items, and it cannot know that the payload was unreadable.

I want the helper to keep the two cases apart, so it returns null when nothing readable was posted and a list otherwise. The callback checks for null before it builds the model and answers through OrderCallbackResponses.Failure with status 400, since the fault lies in the posted data. Letting the JsonException escape would be less code, but the callback turns exceptions into a generic failure carrying the raw parser text, which means little to an operator, and blank input or a JSON null would not throw from the helper's present shape anyway. The message says that no return was created and names order_return_init as the way to start again.

Take a truncated LineItemsJson such as [{"LineItemCode":"SKU-001". Today it becomes an empty list and the model goes forward with no items. With the new lines it becomes null and the operator gets the 400 message. A well-formed [{"LineItemCode":"SKU-001","Quantity":3}] still gives one line with quantity 3, and the case-insensitive options stay.

The literal [] is the edge I leave alone: it is readable and does mean an empty selection, so it still produces an empty list and is left to the service to judge. The helper's summary has to change with it, because it describes the old fallback. A test should pin that blank, malformed and null payloads each give a 400 without the order service being asked to create anything, and that [] and a valid list still get through.

@@ -230,13 +230,22 @@
 
         try
         {
+            // An unreadable selection stops here, so it is never mistaken for an empty one.
+            var lineItems = DeserializeLineItems(parameters.LineItemsJson);
+            if (lineItems is null)
+            {
+                return OrderCallbackResponses.Failure(httpContext, 400,
+                    "The items to return could not be read from the confirmation, so no return was created. " +
+                    "Start the return again with 'order_return_init'.");
+            }
+
             // Every value comes from the posted dialog fields, not from the earlier lookup or
             // reason check.
             var model = new ReturnInitModel
             {
                 OrderNumber = parameters.OrderNumber,
                 ReturnReason = parameters.ReturnReason,
-                LineItems = DeserializeLineItems(parameters.LineItemsJson),
+                LineItems = lineItems,
                 RequestedBy = principal!.GetUser()
             };
 
@@ -410,24 +419,24 @@
 
     /// <summary>
     /// Turns the posted lineItemsJson back into line items, matching property names ignoring case;
-    /// blank input, malformed JSON or a JSON null all yield an empty list, so such a payload
-    /// reaches InitializeReturnAsync with no items rather than raising an error.
-    /// </summary>
-    private static List<ReturnLineItemModel> DeserializeLineItems(string? json)
+    /// blank input, malformed JSON or a JSON null all yield null, so the caller can tell an
+    /// unreadable payload from an empty selection ('[]').
+    /// </summary>
+    private static List<ReturnLineItemModel>? DeserializeLineItems(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new List<ReturnLineItemModel>();
+            return null;
         }
 
         try
         {
             return JsonSerializer.Deserialize<List<ReturnLineItemModel>>(json!,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<ReturnLineItemModel>();
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         catch (JsonException)
         {
-            return new List<ReturnLineItemModel>();
+            return null;
         }
     }
 }
